The arena tests repeat the same plumbing in many places. Seeding both random generators is written out in the constructor and again in both Spark Flash tests. The pedestal rows appear as bare -6.5f and 6.5f with nothing saying which row is the player's. The same finds are spelled out test after test: a panel's button, the arena logic, the blue wall's point number, and the "is an element" check. That makes the tests harder to read and easy to get subtly wrong when one copy drifts. I want the same tests and checks, written once per idea.

The test class drives the arena scene through the finger and reads the game's state back through a handful of lookups. Those lookups are written inline wherever a test needs them. As a result the same expression appears several times, sometimes in slightly different shapes.

The clearest case is seeding. The constructor calls Random.InitState(11) and MyRandom.InitState(11). Both Spark Flash tests call Random.InitState(8) and MyRandom.InitState(8) by hand. The tests rely on both generators being set together, so a helper that takes one seed and sets both says that once. Seed(8) then does exactly what the two lines did, and the constructor becomes Seed(11). A later test that needs another seed cannot forget one of the two generators.

The pedestal rows are the next case. Pedestal takes a z position, and the tests pass -6.5f or 6.5f. The player's row, which InitBlueSpawn fills and PlayerOrbConsumed counts, sits at -6.5f. The AI's row, from which the AI picks, sits at 6.5f. Nothing in the literal says which is which. The countdown test loops over both, and the AI test inspects 6.5f. Two named constants, PlayerRow and AIRow, keep the values and give them their meaning. Pedestal(AIRow) is the same call as Pedestal(6.5f), and Pedestal(PlayerRow) is the same as Pedestal(-6.5f). The countdown test's array of sides becomes { PlayerRow, AIRow } in the same order.

Three lookups into the scene repeat. GameObject.Find(panel).GetComponent<GameButtonUI>().Button appears in Push, in the countdown test's check that the Normal button is hidden, and in the end-screen test's wait for its button to show. I give that a small ButtonOf(panel) helper. Push still takes GetComponent<VRButton>() from the result. The other two read activeSelf and activeInHierarchy from it, so Button is probably a GameObject, and that is the helper's return type.

Object.FindObjectOfType<ArenaLogic>() appears in LoseAtOnce, twice in the heal test, and in the wrist test. A Logic property covers all of them. The wrist test keeps its local arena variable, now assigned from Logic, because it calls it three times.

The wall's point number is fetched in two ways. The AI test finds BlueWallHealth and then Markings/PointNumber. The read-out test goes through markings.Find("PointNumber") on the BlueWall transform. Both reach the same TextMesh, because BlueWall is the WallHealthBarV2 on the BlueWallHealth object. A PointNumber property built on BlueWall serves both. In the read-out test, Number() becomes PointNumber.text. It still gives "70" after 30 damage, "100" after the overheal and "13" at 12.5 health, because it reads the same text as before.

The element test is the last duplicate. The AI test defines a local IsElement as o.info.type <= SpellInfo.SpellType.LIGHTNING. The refill test writes the same comparison inline inside its Count. With the flag values the file documents (FIRE 1, ICE 2, LIGHTNING 4), LIGHTNING gives 4 <= 4, which is true. A merged spell such as EXPLOSIVE_BALL probably has a larger value, which is what the AI test's count of non-elements relies on. Moving IsElement to a static member lets both tests share it. The local function is removed, since it would otherwise shadow the member under the same name.

I considered going further and folding StartHardMatch and the several Load("The Arena") openings into one setup. The tests deliberately differ in what follows the load, though. Some push a button, some call the spawner directly, and some damage the wall before any match starts. Merging them would hide what each test depends on, so they stay as they are.

I also leave the static Shown(name) alone, even though the read-out test declares a local Shown() that counts lit markings. The local only shadows the static inside that one test and reads naturally there. Renaming it is a separate cosmetic matter.

No check is dropped or loosened. Every assertion compares the same values as before, with the same tolerances and timeouts. The expressions that produce the values are now named. The order of calls in Push, StartHardMatch and LoseAtOnce is unchanged, so the seeded draws happen in the same sequence. The Spark Flash tests still reseed with 8 before StartHardMatch, after the constructor has seeded 11.

The new members are private to the test class and nothing outside calls them. Their names could still clash with members of the Game base class. Logic and Seed are plain enough that this probably needs checking when compiling. The comment above the constructor stays true as it stands. A short comment on the row constants says which side is whose, which the bare literals never did.

What the suite pins down does not change. The countdown still shows the level, the orbs still spawn at x -1.8 to 1.8 on both rows, and the AI still merges its first pair and hurts the core. The lose screen and stats still come out as before, the read-out is still clamped and rounded, the row still refills at one orb, and the AI's Spark Flash is still not counted as a player's throw. The only difference is that each of these now reads from one definition of where the rows are and how the buttons, arena logic, point number and elements are found.

@@ -10,17 +10,26 @@
 {
     const float Frame = Example.Scenes.FrameTime;
 
+    // The pedestal rows: the player's on the near side of the wall, the AI's across it.
+    const float PlayerRow = -6.5f, AIRow = 6.5f;
+
     // The same draws each run: the orbs that spawn and the AI's picks and throws.
-    public ArenaTests()
-    {
-        Random.InitState(11);
-        MyRandom.InitState(11);
+    public ArenaTests() => Seed(11);
+
+    static void Seed(int seed)
+    {
+        Random.InitState(seed);
+        MyRandom.InitState(seed);
     }
 
     static Transform Right => GameObject.Find("RightHandAnchor").transform;
     static WallHealthBarV2 BlueWall => GameObject.Find("BlueWallHealth").GetComponent<WallHealthBarV2>();
     static string Shown(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
     static string Wrist => GameObject.Find("HealthDisplay").transform.Find("DisplayFront/Health").GetComponent<TextMesh>().text;
+    static TextMesh PointNumber => BlueWall.transform.Find("Markings/PointNumber").GetComponent<TextMesh>();
+    static ArenaLogic Logic => Object.FindObjectOfType<ArenaLogic>();
+    static GameObject ButtonOf(string panel) => GameObject.Find(panel).GetComponent<GameButtonUI>().Button;
+    static bool IsElement(BallBehaviour o) => o.info.type <= SpellInfo.SpellType.LIGHTNING;
 
     static IEnumerable<BallBehaviour> Orbs => Object.FindObjectsOfType<BallBehaviour>();
     static BallBehaviour[] Pedestal(float z) =>
@@ -29,7 +38,7 @@
     // The right index finger pushes the panel's VR button fully in, then the hand goes back to rest.
     static void Push(string panel)
     {
-        var button = GameObject.Find(panel).GetComponent<GameButtonUI>().Button.GetComponent<VRButton>();
+        var button = ButtonOf(panel).GetComponent<VRButton>();
         Right.position = button.transform.position;
         Assert.True(RunUntil(() => button.IsPressed, 0.5f));
         Right.localPosition = new Vector3(0.25f, 1.2f, 0.3f);
@@ -41,14 +50,14 @@
     {
         Load("The Arena");
         Push("HardAIButton");
-        Assert.True(RunUntil(() => Pedestal(6.5f).Length == 5, 6f));
+        Assert.True(RunUntil(() => Pedestal(AIRow).Length == 5, 6f));
     }
 
     // The core's health gone at once, as the end of a match; the AI's throws are the subject of the tests above.
     static void LoseAtOnce()
     {
         StartHardMatch();
-        Object.FindObjectOfType<ArenaLogic>().BlueTakeDamage(100);
+        Logic.BlueTakeDamage(100);
     }
 
     [Fact]
@@ -71,13 +80,13 @@
         Assert.Empty(Orbs);
 
         Assert.True(RunUntil(() => Orbs.Any(), 2f));
-        Assert.False(GameObject.Find("NormalAIButton").GetComponent<GameButtonUI>().Button.activeSelf);
+        Assert.False(ButtonOf("NormalAIButton").activeSelf);
         Assert.Equal(1f, GameObject.Find("CenterWall").GetComponent<MeshRenderer>().material.GetFloat("_DissolveAmount"), 3);
         Assert.True(Object.FindObjectOfType<SupportSpawner>().enabled);
-        foreach (var side in new[] { -6.5f, 6.5f })
+        foreach (var side in new[] { PlayerRow, AIRow })
             Assert.Equal(new[] { -1.8f, -0.9f, 0f, 0.9f, 1.8f }, Pedestal(side).Select(o => Mathf.Round(o.transform.position.x * 10f) / 10f).OrderBy(x => x));
         Run(0.5f);
-        Assert.All(Pedestal(-6.5f), o => Assert.Equal(0.5f, o.transform.localScale.x, 3));
+        Assert.All(Pedestal(PlayerRow), o => Assert.Equal(0.5f, o.transform.localScale.x, 3));
 
         // The AI reaches for its first element.
         var ai = Object.FindObjectOfType<SimpleAI>();
@@ -90,19 +99,18 @@
         StartHardMatch();
         var ai = Object.FindObjectOfType<SimpleAI>();
         BallBehaviour[] Held(GameObject hand) => hand.GetComponentsInChildren<BallBehaviour>();
-        bool IsElement(BallBehaviour o) => o.info.type <= SpellInfo.SpellType.LIGHTNING;
-
-        var row = Pedestal(6.5f);
+
+        var row = Pedestal(AIRow);
         Assert.True(RunUntil(() => Held(ai.leftHand).Concat(Held(ai.rightHand)).Count(o => !IsElement(o)) == 2, 3f));
         var picked = row.Where(o => o == null).ToArray();
         Assert.Equal(2, picked.Length);
         var spell = Merged(picked[0].info.type | picked[1].info.type);
         Assert.Equal(spell, Held(ai.leftHand).Single().info.type);
         Assert.Equal(spell, Held(ai.rightHand).Single().info.type);
-        Assert.Equal(3, Pedestal(6.5f).Length);
+        Assert.Equal(3, Pedestal(AIRow).Length);
 
         Assert.True(RunUntil(() => BlueWall.Health < 100f, 20f));
-        var points = GameObject.Find("BlueWallHealth").transform.Find("Markings/PointNumber").GetComponent<TextMesh>();
+        var points = PointNumber;
         Assert.Equal(Mathf.CeilToInt(BlueWall.Health).ToString(), points.text);
         Assert.True(RunUntil(() => Wrist == points.text + "%", 2f));
     }
@@ -141,7 +149,7 @@
     public void TheEndScreensButtonGoesBackToTheMainMenu()
     {
         LoseAtOnce();
-        var button = GameObject.Find("EndScreenButton").GetComponent<GameButtonUI>().Button;
+        var button = ButtonOf("EndScreenButton");
         Assert.True(RunUntil(() => button.activeInHierarchy, 20f));
         Push("EndScreenButton");
         Assert.True(RunUntil(() => Engine.ActiveScene == "MainMenu", 1f));
@@ -154,7 +162,7 @@
         var wall = BlueWall;
         var markings = wall.transform.Find("Markings");
         int Shown() => Enumerable.Range(1, 40).Count(i => markings.Find(i.ToString()).localScale.x > 0.5f);
-        string Number() => markings.Find("PointNumber").GetComponent<TextMesh>().text;
+        string Number() => PointNumber.text;
 
         wall.TakeDamage(30f);
         Run(0.3f);
@@ -174,8 +182,8 @@
     public void AHealAtFullHealthLeavesTheWristAtAHundred()
     {
         Load("The Arena");
-        Object.FindObjectOfType<ArenaLogic>().BlueTakeDamage(-4);
-        Object.FindObjectOfType<ArenaLogic>().BlueTakeDamage(-4);
+        Logic.BlueTakeDamage(-4);
+        Logic.BlueTakeDamage(-4);
         Run(0.3f);
         Assert.Equal("100%", Wrist);
     }
@@ -186,7 +194,7 @@
     public void TheWristStaysDefeatedThroughTheHitsAroundTheFatalOne()
     {
         Load("The Arena");
-        var arena = Object.FindObjectOfType<ArenaLogic>();
+        var arena = Logic;
         arena.BlueTakeDamage(30);
         arena.BlueTakeDamage(70);
         Run(3f);
@@ -205,7 +213,7 @@
         var spawner = Object.FindObjectOfType<ElementSpawner>();
         spawner.InitBlueSpawn();
         Engine.Step(Frame);
-        var first = Pedestal(-6.5f);
+        var first = Pedestal(PlayerRow);
 
         // As a merge does: the spawner is told, then the orbs go.
         void Consume(BallBehaviour orb)
@@ -218,11 +226,11 @@
         Consume(first[1]);
         spawner.PlayerOrbConsumed(first[1].gameObject);   // told twice: counts once
         Consume(first[2]);
-        Assert.Equal(2, Pedestal(-6.5f).Length);
+        Assert.Equal(2, Pedestal(PlayerRow).Length);
 
         Consume(first[3]);
         Run(0.6f);
-        var refilled = Pedestal(-6.5f);
+        var refilled = Pedestal(PlayerRow);
         Assert.Equal(5, refilled.Length);
         Assert.True(first[4] == null);
         Assert.All(refilled, o => Assert.Equal(0.5f, o.transform.localScale.x, 3));
@@ -239,15 +247,14 @@
             return thrown.Count >= 6;
         }, 15f));
         // The first two pairs took four of the five elements, the row refilled and the third pair took two of it.
-        Assert.Equal(3, Orbs.Count(o => o.info.type <= SpellInfo.SpellType.LIGHTNING && o.transform.position.z > 0f));
+        Assert.Equal(3, Orbs.Count(o => IsElement(o) && o.transform.position.z > 0f));
     }
 
     // The AI slams its Spark Flash down into its own sanctuary (seed 8 brings one within seconds) while the player holds still.
     [Fact]
     public void TheAIsSparkFlashIsNotCountedAsAThrowOfThePlayer()
     {
-        Random.InitState(8);
-        MyRandom.InitState(8);
+        Seed(8);
         StartHardMatch();
         Assert.True(RunUntil(() => Orbs.Count(o => o.IsShot() && o.info.type == SpellInfo.SpellType.SPARK_FLASH) == 2, 10f));
         foreach (var key in new[] { "Throws1", "Throws2", "Throws3" })
@@ -258,8 +265,7 @@
     [Fact]
     public void TheAIsSparkFlashThrowGivesBothHandsBackWhenItEnds()
     {
-        Random.InitState(8);
-        MyRandom.InitState(8);
+        Seed(8);
         StartHardMatch();
         var ai = Object.FindObjectOfType<SimpleAI>();
         var (left, right) = (ai.leftHand.transform, ai.rightHand.transform);
